Exporting a configuration without parameters to an .ini file gives a file we cannot import again. The import takes sections by their position, so one absent section shifts the rest and it fails with an index error.

Import should recognise sections by what they are called, in any order. No parameters should give an empty list, and no comment an empty comment. A missing date or actuator type should give an InvalidDataException that says which section is at fault. A date or actuator type containing an equals sign should come back whole. The exported file must not change.

The INI export and the INI import disagree about what identifies a section. The export writes named sections, DATE, ACTUATOR_TYPE, PARAMETERS and COMMENT, through inifile.setValue. The import never looks at those names. It asks for all section names and then uses sectionNames[0] as the date, [1] as the actuator type, [2] as the parameters and [3] as the comment. That only holds while all four sections exist in exactly that order.

The export itself can break that assumption. PARAMETERS is only written from inside the foreach over configuration.Parameters, so an empty list means setValue is never called for it and the section never comes into being. This is an ordinary configuration, not a damaged file, and it is the case I care about most.

Take a configuration with date 2021-03-04, actuator type A1, no parameters and the comment Test. The file then has the sections DATE, ACTUATOR_TYPE and COMMENT. On import today, sectionNames[2] is COMMENT, so the loop turns its TEXT=Test line into a parameter named TEXT with the value Test. Then sectionNames[3] is past the end of a three-element array and an IndexOutOfRangeException comes out. With lookup by name, PARAMETERS is not found, the loop runs over an empty array, the comment is read from COMMENT, and the result is the configuration that went in, with an empty parameter list.

One way out would be to have the export always create a PARAMETERS section. I reject it for two reasons. It changes the stored file, and it does nothing for files already saved without that section. The information needed to read those files correctly is already in them, as section names, so the repair belongs on the reading side. The writing side only needs to share the same names, so I put the section names and the TEXT key into fields beside DISCLAIMER and use them in both directions. The strings keep their values and the calls keep their order, so the exported text stays as it is.

For the lookup I go through getSectionNames and compare each entry with the wanted name, then pass the matching entry to getSection. I could call getSection with the wanted name directly, but I do not know how IniFile behaves for a section that does not exist; it might return null, an empty array or throw. Only asking for sections that the file reports avoids relying on that. The comparison ignores case, since INI section names are conventionally case-insensitive. It does rest on getSectionNames returning the bare names that setValue was given. That is probably so, because those entries are already handed to getSection, but it should be checked against IniFile.

The single-value sections need the same care one level down. Today the import takes the first line of the section and whatever follows the equals sign, without checking that the key is TEXT. I look for the TEXT line instead, so another key ahead of it does no harm. A line with no equals sign is passed over there rather than indexed blindly.

There is also an inconsistency in how values are split. The comment and the parameter values use Split('=', 2), which keeps later equals signs, while the date and the actuator type use a plain Split('=') and take element 1. An actuator type of A=1 is stored as TEXT=A=1, which today splits into TEXT, A and 1 and comes back as A. With one shared way of reading a text value, limited to two parts, it comes back as A=1. Values without a second equals sign read exactly as before.

Missing sections need a decision each. No PARAMETERS section is simply what the export produces for an empty list, so it has to mean an empty list. A missing comment is harmless, and an empty string is a sensible reading of it. The date and the actuator type are different: if I defaulted those too, an arbitrary INI file would import as a blank configuration, which is worse than failing. For these I throw an InvalidDataException that names the section. Such a file ends in an IndexOutOfRangeException today when it has too few sections, so a caller that catches that specific type would notice. I think that is unlikely, but callers deserve a quick check, and I state the new exception in a summary on importConfiguration.

The parameter loop can stay as it is. It still receives an array of name and value lines, and a malformed line without an equals sign still fails there as it does now. I leave that alone, because silently dropping a parameter would hide a loss of data. The cost of the new approach is that the section names are fetched once per lookup, four times per import. For a file this small I prefer that to threading an array through every helper.

Tests should pin the round trip first: export a configuration with an empty parameter list, import it, and compare date, actuator type, comment and the empty list. A second round trip with several parameters guards the normal case, including their order and a value that contains an equals sign. The actuator type A=1 belongs in one of these.

Beyond round trips, a few handwritten files are worth having. One has COMMENT first and DATE last and must import the same as the usual order. One lacks COMMENT and must give an empty comment. One lacks ACTUATOR_TYPE and must raise InvalidDataException with that name in the message, and the same goes for DATE. Comparing the exported text with a stored sample would confirm that the shared names have not altered the file.

@@ -10,6 +10,12 @@
     {
 
         private static readonly string DISCLAIMER = ";Disclaimer:\r\n;Do not edit anything in this file.\r\n;It is auto generated and if anything is changed, product failure can be experienced and warranty is voided.\r\n";
+
+        private static readonly string DATE_SECTION = "DATE";
+        private static readonly string ACTUATOR_TYPE_SECTION = "ACTUATOR_TYPE";
+        private static readonly string PARAMETERS_SECTION = "PARAMETERS";
+        private static readonly string COMMENT_SECTION = "COMMENT";
+        private static readonly string TEXT_KEY = "TEXT";
 
         public static void exportConfiguration(string fileName, Configuration configuration)
         {
@@ -27,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a configuration from a file. The sections of an .ini file are found by name,
+        /// an InvalidDataException is thrown if its date or actuator type is missing.
+        /// </summary>
         public static Configuration importConfiguration(string fileName)
         {
             string format = Path.GetExtension(fileName);
@@ -61,13 +71,13 @@
 
             IniFile inifile = new IniFile(fileName, IniType.CONFIGURATION);
 
-            inifile.setValue("DATE", "TEXT", configuration.Date);
-            inifile.setValue("ACTUATOR_TYPE", "TEXT", configuration.ActuatorType);
+            inifile.setValue(DATE_SECTION, TEXT_KEY, configuration.Date);
+            inifile.setValue(ACTUATOR_TYPE_SECTION, TEXT_KEY, configuration.ActuatorType);
             foreach (ConfigurationParameter param in configuration.Parameters)
             {
-                inifile.setValue("PARAMETERS", param.Name, param.Value);
+                inifile.setValue(PARAMETERS_SECTION, param.Name, param.Value);
             }
-            inifile.setValue("COMMENT", "TEXT", configuration.Comment);
+            inifile.setValue(COMMENT_SECTION, TEXT_KEY, configuration.Comment);
         }
 
         private static Configuration readXmlConfiguration(string fileName)
@@ -82,22 +92,57 @@
         private static Configuration readIniConfiguration(string fileName)
         {
             IniFile inifile = new IniFile(fileName, IniType.CONFIGURATION);
-            string[] sectionNames = inifile.getSectionNames();
 
-            string date = inifile.getSection(sectionNames[0])[0].Split('=')[1];
-            string actuatorType = inifile.getSection(sectionNames[1])[0].Split('=')[1];
+            string date = readRequiredText(inifile, DATE_SECTION);
+            string actuatorType = readRequiredText(inifile, ACTUATOR_TYPE_SECTION);
 
-            string[] lines = inifile.getSection(sectionNames[2]);
+            // The section does not exist if the configuration was exported without parameters.
+            string[] lines = findSection(inifile, PARAMETERS_SECTION);
             List<ConfigurationParameter> parameters = new List<ConfigurationParameter>();
             foreach (string line in lines)
             {
                 parameters.Add(new ConfigurationParameter() { Name = line.Split('=')[0], Value = line.Split('=', 2)[1] });
             }
 
-            string comment = inifile.getSection(sectionNames[3])[0].Split('=', 2)[1];
+            string comment = readText(inifile, COMMENT_SECTION) ?? string.Empty;
 
             return new Configuration() { Date = date, Parameters = parameters, Comment = comment, ActuatorType = actuatorType };
         }
 
+        private static string[] findSection(IniFile inifile, string section)
+        {
+            foreach (string sectionName in inifile.getSectionNames())
+            {
+                if (string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return inifile.getSection(sectionName);
+                }
+            }
+            return new string[0];
+        }
+
+        private static string readText(IniFile inifile, string section)
+        {
+            foreach (string line in findSection(inifile, section))
+            {
+                string[] parts = line.Split('=', 2);
+                if (parts.Length == 2 && string.Equals(parts[0].Trim(), TEXT_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[1];
+                }
+            }
+            return null;
+        }
+
+        private static string readRequiredText(IniFile inifile, string section)
+        {
+            string text = readText(inifile, section);
+            if (text == null)
+            {
+                throw new InvalidDataException("The configuration file has no " + TEXT_KEY + " entry in section " + section + ".");
+            }
+            return text;
+        }
+
     }
 }
